NextSample keeps its old value when the sampling schedule of a driver is changed. If DelayBetweenSamples or any of SampleTime1 to SampleTime6 is given a different value after a next sample has been worked out, the parameters still report a moment that belongs to the previous schedule, so a shortened delay or a newly set sample time can go unnoticed until that moment has passed. After a real change to any of these seven settings, NextSample should read as it does on a new instance. Assigning the value already held must leave NextSample alone.

DriverParameters keeps two kinds of state together. DelayBetweenSamples and the six sample times are settings that somebody chooses, while NextSample is a result derived from them. Today nothing ties the two: each of the seven setters stores the value in its field and does nothing more, and NextSample is an independent auto property with an internal setter. As soon as a setting changes after NextSample has been filled in, the object holds a schedule and a next moment that contradict each other.

The dependency is real and not just suggested by the names. DriverActions tests SampleTime1 to SampleTime5 for being zero or more, passes the first four to GetNextDayTime when they are in use and SampleTime6 when SampleTime5 is, and for a positive delay adds that many seconds to LastSample. NextSample is probably where the outcome ends up, since only code in this assembly can assign it. I still have to check which method stores it and when that method runs.

The delay gives the clearest example. Say LastSample is 10:00, DelayBetweenSamples is 3600 and NextSample has been set to 11:00. Now the delay is assigned 600. Under the present setter the field becomes 600 and NextSample still says 11:00, although the new delay points to 10:10. With the new setter the field becomes 600 and NextSample goes to DateTime.MinValue, which is what a fresh instance reports, so the outdated 11:00 is gone.

I want this to live in the parameters class and not in whatever code alters the settings. The setters are public, so any caller can change the schedule, whereas NextSample can only be assigned from inside the assembly. An outside caller that changes a sample time therefore has no means of clearing the stale moment itself. Putting the rule in the setters covers every caller at once and asks nothing new of them.

Recomputing NextSample on the spot would be the more ambitious route, but it does not belong here. The calculation sits in DriverActions and uses the day-time logic there; a second copy in this class could drift away from the first. Turning NextSample into a nullable value would express "not known" more directly, but it changes the type that existing code reads. DateTime.MinValue is already the value of the property before anything assigns it, so going back to it introduces no state the rest of the program has not had to deal with.

The comparison before the reset matters. A settings form or a loader may well write all seven values back even if only one or none differs, and wiping NextSample on each such write would disturb a perfectly valid schedule. Take SampleTime1 at 6 with a NextSample already worked out: assigning 6 again returns early and keeps the moment, while assigning 18 stores 18 and resets it. Moving from 6 to -1 resets it as well, which is right, because a sample time that is switched off must not leave its last moment behind.

Since the rule is identical for all seven settings, I put it in one private method that takes the backing field by reference, and each setter hands over its own field. That keeps the comparison and the reset in a single place. The getters stay as they are, so code that reads the sample times or the delay gets the same numbers as before. The constructor assigns its -1 values straight to the fields and so never passes through the new rule, which is fine because NextSample is still at its initial value then.

LastSample deliberately stays outside the rule, even though the delay calculation starts from it. It is a record of what has happened, not a choice about the schedule, and the sampling code probably updates it close to the point where it stores the new NextSample. If it happens to write LastSample second, a reset there would throw away a moment that was just worked out. Keeping it a plain property avoids depending on that order.

One consequence needs checking on the scheduling side. If that code regards any NextSample in the past as due, a changed setting may lead to a prompt sample, just as a new instance would. That seems acceptable to me, and probably welcome after a schedule change, but it is visible behaviour and so belongs in the description of the class. I therefore extend the header comment, which also should stop calling the properties plain, and give NextSample a summary that states when it is reset and that LastSample does not affect it.

Tests should set NextSample from within the assembly and then cover each of the seven settings separately, because a setter that passes the wrong backing field is the likeliest slip. For each one a different value must be readable afterwards, leave the other six untouched and return NextSample to DateTime.MinValue, while repeating the current value must keep NextSample. A further case should assign LastSample and confirm that NextSample survives, and a new instance should still start with -1 in all six sample times.

@@ -1,8 +1,9 @@
 /*
- * Holds the connection, credential and sampling settings for one driver as plain mutable
- * properties. Most string fields start empty, the driver id starts as Guid.Empty, and the six
- * sample times start at -1. TextParameters exposes only the server address as text. NextSample can
- * be set only from within this assembly.
+ * Holds the connection, credential and sampling settings for one driver as mutable properties.
+ * Most string fields start empty, the driver id starts as Guid.Empty, and the six sample times
+ * start at -1. TextParameters exposes only the server address as text. NextSample can be set only
+ * from within this assembly, and it returns to its initial value when the delay or one of the
+ * sample times changes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
       sampleTime6 = -1;
     }
 
+    /// <summary>
+    /// Stores one of the schedule settings. A different value makes NextSample outdated, so it goes
+    /// back to its initial value; storing the value already held leaves NextSample alone.
+    /// </summary>
+    private void SetScheduleValue(ref int field, int value)
+    {
+      if (field == value) return;
+
+      field = value;
+      NextSample = DateTime.MinValue;
+    }
+
     public string TextParameters
     {
       // Formats only the server address; if ServerAddress was set to null, the ToString call
@@ -67,14 +80,47 @@
 
     public bool DailyLastET { get; set; }
 
-    public int DelayBetweenSamples { get { return delayBetweenSamples; } set { delayBetweenSamples = value; } }
+    public int DelayBetweenSamples
+    {
+      get { return delayBetweenSamples; }
+      set { SetScheduleValue(ref delayBetweenSamples, value); }
+    }
 
-    public int SampleTime1 { get { return sampleTime1; } set { sampleTime1 = value; } }
-    public int SampleTime2 { get { return sampleTime2; } set { sampleTime2 = value; } }
-    public int SampleTime3 { get { return sampleTime3; } set { sampleTime3 = value; } }
-    public int SampleTime4 { get { return sampleTime4; } set { sampleTime4 = value; } }
-    public int SampleTime5 { get { return sampleTime5; } set { sampleTime5 = value; } }
-    public int SampleTime6 { get { return sampleTime6; } set { sampleTime6 = value; } }
+    public int SampleTime1
+    {
+      get { return sampleTime1; }
+      set { SetScheduleValue(ref sampleTime1, value); }
+    }
+
+    public int SampleTime2
+    {
+      get { return sampleTime2; }
+      set { SetScheduleValue(ref sampleTime2, value); }
+    }
+
+    public int SampleTime3
+    {
+      get { return sampleTime3; }
+      set { SetScheduleValue(ref sampleTime3, value); }
+    }
+
+    public int SampleTime4
+    {
+      get { return sampleTime4; }
+      set { SetScheduleValue(ref sampleTime4, value); }
+    }
+
+    public int SampleTime5
+    {
+      get { return sampleTime5; }
+      set { SetScheduleValue(ref sampleTime5, value); }
+    }
+
+    public int SampleTime6
+    {
+      get { return sampleTime6; }
+      set { SetScheduleValue(ref sampleTime6, value); }
+    }
 
     /// <summary>
     /// Flags and Sensors have no initializer, so both are null until assigned.
@@ -83,6 +129,10 @@
 
     public List<uManageItem> Sensors { get; set; }
 
+    /// <summary>
+    /// DateTime.MinValue until assigned, and again after DelayBetweenSamples or one of the sample
+    /// times gets a different value. Setting LastSample does not affect it.
+    /// </summary>
     public DateTime NextSample { get; internal set; }
 
     public DateTime LastSample { get; set; }
